Reading a router's SSDP field through either native device hands the caller a raw buffer pointer and a byte length. The caller must then copy the bytes out and release the memory the right way, and a copy that fails on the way leaks the buffer.

Please let code holding either the 32-bit or the 64-bit device read a field straight into managed bytes, with the native buffer always released and the native result code still returned. A missing buffer should be distinguishable from an empty one. The existing pointer-based read must keep working unchanged.

GetSSDPData in both device classes is a pure forward. It passes the instance, router number and field type to the Module entry point, along with lpBuf and iSize by reference, and returns whatever integer comes back. The summary on the 32-bit version says that success means a native buffer in lpBuf and its byte length in iSize, and that SSDPI2Discover frees it with Marshal.FreeHGlobal. So the knowledge of how to dispose of the memory lives in a comment, and the work falls on whoever calls.

That is awkward because each field of each router is a separate read, and each read needs the same sequence: start with a zero pointer, call, copy, free, and free even if the copy throws. Nothing in these classes helps with it. I want one member that does the sequence and gives back a byte array, while the pointer version stays as it is for the code already built around it.

The wrinkle is how callers reach it. SSDPI2Discover assigns either new SELDEREN64Device32() or new SELDEREN64Device64() to the same retDev, so that variable is probably typed as DeviceInterop.INativeDevice. Adding a member to that interface would oblige any other implementation to follow, and I would have to check who those are. Instead I declare a small interface, ISSDPDataReader, which both classes implement next to INativeDevice. Code holding either device can ask for it with a cast, and both existing assignments still compile, since the classes keep their names, their original interface and their implicit constructors.

ReadSSDPData goes in each class beside GetSSDPData, which suits the way the two classes already mirror each other. It calls the class's own GetSSDPData rather than the Module function directly, so the choice between the _32 and _64 entry points stays in a single line per class, and a subclass that overrides that virtual method is honoured. The part worth writing only once is the copy and release, so that sits in a shared static helper, SELDEREN64Buffer.Take. I return bytes and not a string because nothing here states the encoding of the data, and guessing one would be worse than leaving it to the caller.

I decide whether there is something to copy from the pointer and not from the result code. The lines here say what happens on success but not which integer means success, so testing for a particular value would be an assumption. ReadSSDPData starts with IntPtr.Zero and a size of 0, which means a non-zero pointer afterwards can only have been put there by the call. The integer is returned untouched, so the caller judges it exactly as before. This does rest on the native side leaving the pointer alone, or pointing it at a real buffer, when it fails; that is probably so but should be confirmed against the library.

Take a call that sets lpBuf to a valid buffer holding the five bytes 72, 101, 108, 108, 111 and iSize to 5. Today the caller receives the address and the number 5 and still has the copying and freeing to do. With ReadSSDPData the caller receives the same integer result and a five-element array with those values, and the buffer has already been freed. If the call leaves lpBuf at zero, data is null; if it returns a buffer with iSize 0, data is an empty array and the buffer is still released. Those two cases mean different things, so I keep them apart and say so in the interface summary.

The size is an unsigned 32-bit value, while Marshal.Copy takes a signed length. For a size of 2147483648 a plain unchecked cast would go negative, so I use checked and let the OverflowException surface. Both the conversion and the array allocation happen inside the try block, so the finally block frees the buffer for that failure as well as for an allocation that runs out of memory. That is the very leak that is easy to leave in a hand-written caller.

Two comments need to keep pace. The header describes both classes as forwarding every call, so it now mentions ReadSSDPData as the member that does more than forward. The GetSSDPData summary should say outright that the buffer belongs to the caller, and that ReadSSDPData releases it in the same way SSDPI2Discover does.

A test does not need the native library. A subclass of each device can override GetSSDPData to allocate with Marshal.AllocHGlobal, fill in known bytes and return an arbitrary integer. It should pin down that the bytes and the integer come through, that a zero pointer gives null, that a zero size gives an empty array, and that an oversized length throws OverflowException. The release itself is hard to assert directly, so I would rely on reading the finally block for that.

@@ -4,13 +4,52 @@
  * the second to the _64 ones. SSDPI2Discover picks one by IntPtr.Size. It then calls Init to get
  * the instance handle, followed by FindRouters, GetSSDPData for each router and field, and finally
  * Cleanup with the same handle.
+ *
+ * ReadSSDPData is the one member that does more than forward: it wraps GetSSDPData, copies the
+ * native buffer into a managed array and releases it.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace TRtrAgentI2
 {
-    class SELDEREN64Device32 : DeviceInterop.INativeDevice
+    /// <summary>
+    /// Implemented by both device classes, for reading a field without handling the native buffer.
+    /// </summary>
+    interface ISSDPDataReader
+    {
+        /// <summary>
+        /// Returns the result code of GetSSDPData. data is null if the native side gave no buffer,
+        /// and an empty array if it gave a buffer of length zero.
+        /// </summary>
+        int ReadSSDPData(IntPtr iInstance, int iRtrNo, SSDPDataType iType, out byte[] data);
+    }
+
+    static class SELDEREN64Buffer
+    {
+        /// <summary>
+        /// Copies a buffer obtained from GetSSDPData and releases it, even if the copy fails.
+        /// </summary>
+        public static byte[] Take(IntPtr lpBuf, UInt32 iSize)
+        {
+            if (lpBuf == IntPtr.Zero)
+            {
+                return null;
+            }
+            try
+            {
+                byte[] data = new byte[checked((int)iSize)];
+                Marshal.Copy(lpBuf, data, 0, data.Length);
+                return data;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(lpBuf);
+            }
+        }
+    }
+
+    class SELDEREN64Device32 : DeviceInterop.INativeDevice, ISSDPDataReader
     {
         /// <summary>
         /// Takes no instance handle, unlike the other members, which use the handle that Init
@@ -33,11 +72,21 @@
 
         /// <summary>
         /// On success the native side returns a buffer pointer in lpBuf and its byte length in
-        /// iSize. SSDPI2Discover releases that buffer with Marshal.FreeHGlobal.
+        /// iSize. The buffer belongs to the caller: SSDPI2Discover releases it with
+        /// Marshal.FreeHGlobal, and ReadSSDPData does the same.
         /// </summary>
         public virtual int GetSSDPData(IntPtr iInstance, int iRtrNo, SSDPDataType iType, ref IntPtr lpBuf, ref UInt32 iSize)
         {
             return Module.TOTR64I2Device_GetSSDPData_32(iInstance, iRtrNo, iType, ref lpBuf, ref iSize);
+        }
+
+        public virtual int ReadSSDPData(IntPtr iInstance, int iRtrNo, SSDPDataType iType, out byte[] data)
+        {
+            IntPtr lpBuf = IntPtr.Zero;
+            UInt32 iSize = 0;
+            int result = GetSSDPData(iInstance, iRtrNo, iType, ref lpBuf, ref iSize);
+            data = SELDEREN64Buffer.Take(lpBuf, iSize);
+            return result;
         }
 
         public virtual int Cleanup(IntPtr iInstance)
@@ -51,7 +100,7 @@
         }
     }
 
-    class SELDEREN64Device64 : DeviceInterop.INativeDevice
+    class SELDEREN64Device64 : DeviceInterop.INativeDevice, ISSDPDataReader
     {
         public virtual int InitThread([MarshalAs(UnmanagedType.U1)] bool traceOn)
         {
@@ -73,6 +122,15 @@
             return Module.TOTR64I2Device_GetSSDPData_64(iInstance, iRtrNo, iType, ref lpBuf, ref iSize);
         }
 
+        public virtual int ReadSSDPData(IntPtr iInstance, int iRtrNo, SSDPDataType iType, out byte[] data)
+        {
+            IntPtr lpBuf = IntPtr.Zero;
+            UInt32 iSize = 0;
+            int result = GetSSDPData(iInstance, iRtrNo, iType, ref lpBuf, ref iSize);
+            data = SELDEREN64Buffer.Take(lpBuf, iSize);
+            return result;
+        }
+
         public virtual int Cleanup(IntPtr iInstance)
         {
             return Module.TOTR64I2Device_Cleanup_64(iInstance);
